A request to activate a new sketch in an existing project always reports P2P as not visible. The plain sketch activation arguments can be created with a P2P visibility, but the in-project variant has no way to accept one. The value cannot be corrected afterwards either, so a page that reads it gets the wrong answer whenever P2P should be showing.

Creating an in-project request should allow the P2P visibility to be stated along with the file and sketch id, and the request should report it faithfully. Requests that state no visibility must keep reporting false.

ActivateNewSketchInProjectArgs derives from ActivateSketchArgs, so it carries a P2PVisible property like any other sketch activation. Its only constructor with data takes a file and a sketch id and forwards them to the two-argument base constructor. That base constructor assigns _file and _sketchId and never touches the visibility, so P2PVisible is left at the bool default, false. The existing comment on the subclass constructor even says so.

That would be harmless if the value could be supplied later, but P2PVisible has only a getter. OpenNewSketchFromOrganiser, just below it, has a setter, so the two behave differently on purpose: visibility is settled when the object is created. For the in-project type this means the answer is false in every case, and the caller has no means of saying otherwise. The base class already has a constructor that takes p2pVisible; the subclass simply never exposes it.

The loss matters because the property is read through the base type. The 3D measurement page matches on ActivateSketchArgs and passes the negation of P2PVisible on when it activates the sketch, so an in-project request reaching it is always treated as one where P2P is hidden. Whether such a request reaches that page in every flow still has to be checked, but the argument object should not be the place where the information disappears.

The direct remedy is to give the in-project class a constructor with the same three parameters as the base and forward all of them. I prefer this to a setter on P2PVisible. A setter would take fewer lines, but it would let any holder of the arguments flip the visibility after activation has begun, and the property would no longer be fixed at construction. I also prefer it to an optional parameter on the existing two-argument constructor, because that would change the signature that already compiled callers bind to.

While there, I want each two-argument constructor to go through its three-argument counterpart with an explicit false. Today the false in the base class is only a consequence of a field nobody assigns, which is how the gap in the subclass can go unnoticed. With chaining, the file, id and visibility are assigned together in one constructor body whenever data is supplied, and the default is written out where a reader will see it. The parameterless in-project constructor keeps its behaviour; its comment should just mention that P2PVisible is false there too.

Take an in-project request built from some file and sketch id where P2P should be showing. Under the present lines the only data constructor accepts the file and id, P2PVisible comes back false, and the 3D page would hand on true as its negation. Under the new lines the same request built with true as the third argument returns the same File and SketchId, P2PVisible is true, and the negation is false. If the caller passes only the file and id, P2PVisible is false both now and afterwards.

Existing calls keep their meaning. Several callers build ActivateSketchArgs with a file and null for the sketch id; that still resolves to the two-argument constructor, and null travels through the chained call unchanged because the parameter there is already typed as IdType. No overload becomes ambiguous, since the constructors differ in their number of parameters. Callers that want P2P shown for an in-project sketch will have to pass the value themselves; nothing here can infer it for them.

A test should pin down three things. An in-project request created with true reports P2PVisible as true, both directly and through a variable of type ActivateSketchArgs. One created with false, with only a file and id, or with no arguments reports false. File and SketchId come back exactly as given in the two- and three-argument forms, including a null sketch id. The comments that describe the forwarding need to be brought into line as well, because the one on the two-argument in-project constructor names a base constructor it will no longer call.

@@ -1,7 +1,8 @@
 /*
  * Argument objects for sketch activation. ActivateSketchArgs fixes the file, sketch id and P2P
  * visibility at construction, and exposes two flags that callers can still set afterwards. The
- * subclasses only forward their constructor arguments to their bases.
+ * subclasses only forward their constructor arguments to their bases. This includes the P2P
+ * visibility of an in-project sketch, which cannot be supplied once the object exists.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.Common.DistoFileModel;
@@ -23,14 +24,24 @@
     {
         /// <summary>
         /// Leaves File and SketchId at their default values, so readers of these properties must
-        /// handle that case.
+        /// handle that case. P2PVisible is false.
         /// </summary>
         public ActivateNewSketchInProjectArgs() { }
 
         /// <summary>
-        /// Forwards to the two-argument base constructor, so P2PVisible stays false.
+        /// For callers that have no P2P visibility to state; P2PVisible is false.
         /// </summary>
-        public ActivateNewSketchInProjectArgs(DistoFile file, IdType sketchId) : base(file, sketchId)
+        public ActivateNewSketchInProjectArgs(DistoFile file, IdType sketchId)
+            : this(file, sketchId, false)
+        {
+        }
+
+        /// <summary>
+        /// Forwards the requested P2P visibility together with the file and sketch id, so that
+        /// pages reading the arguments as ActivateSketchArgs get the value the caller stated.
+        /// </summary>
+        public ActivateNewSketchInProjectArgs(DistoFile file, IdType sketchId, bool p2pVisible)
+            : base(file, sketchId, p2pVisible)
         {
         }
     }
@@ -49,6 +60,11 @@
 
         public DistoFile File { get { return _file; } }
         public IdType SketchId { get { return _sketchId; } }
+
+        /// <summary>
+        /// Whether P2P should be showing for the activated sketch. Can only be stated at
+        /// construction; false when the caller did not state it.
+        /// </summary>
         public bool P2PVisible { get { return _p2pVisible; } }
 
         public bool OpenNewSketchFromOrganiser
@@ -63,12 +79,18 @@
             set => _comingFromMove = value;
         }
 
+        /// <summary>
+        /// For callers that have no P2P visibility to state; P2PVisible is false.
+        /// </summary>
         public ActivateSketchArgs(DistoFile file, IdType sketchId)
+            : this(file, sketchId, false)
         {
-            _file = file;
-            _sketchId = sketchId;
         }
 
+        /// <summary>
+        /// Assigns file, sketch id and P2P visibility together. The constructors that take fewer
+        /// values but do take a file end up here.
+        /// </summary>
         public ActivateSketchArgs(DistoFile file, IdType sketchId, bool p2pVisible)
         {
             _file = file;
